Let V4 tick requests cover more than one security. Today, building the request models for a tick query with two or more securities fails with an ArgumentException, so anyone who wants ticks for several instruments has to split the query by hand. Such a request should instead give one request parameter per security, in the order the securities were given, each with the full time range of the original. Requests with one security or none must keep giving exactly one parameter, as now. Callers will notice that the multi-security exception no longer occurs.

GetRequestModel puts exactly one entry into its table, the result of CreateSingleModel. That helper checks the securities count first and throws an ArgumentException when it is above one. Otherwise it creates a TParameter, hands over the source's Securities and TimeRange, and returns it. The limit therefore comes from this dispatcher's own preparation step, before anything is sent.

The refusal is stricter than it needs to be. The table is a DivideParamsTable and its RequstModels is filled through Add, so the shape for several parameters is already there and simply never used. The one concrete dispatcher I know of, IntradayTickV4Dispatcher, closes over TickIntradaySingleRequestParmetersV4, which suggests that a V4 tick query is meant for one security at a time. Dividing the request respects that, while rejecting it only pushes the same loop onto every caller.

The other obvious route is to drop the count check and pass the whole collection through in one parameter. I don't want that. GetDataAsync returns only the first reply message, so if the service answered with one message per security, the rest would be lost without any sign. It would also send a kind of request this class has so far refused to build. One parameter per security keeps each query in the form already in use, and GetDataAsync needs no change in behaviour, only a comment saying that it takes one parameter per call.

I split the work in two. CreateSingleModel keeps the creation of the TParameter, the cast and the time range, but leaves the securities to its caller. A private iterator, DivideBySecurity, decides how many parameters there are and assigns the securities to each. GetRequestModel then adds whatever the iterator yields. Because it enumerates straight away, any exception still surfaces inside GetRequestModel and not later, when somebody reads the table. The System import is only there for the ArgumentException, so it gives way to the generic collections one.

Take a request for securities A and B over 09:30 to 10:00. Under the present lines the count is 2, the check is true, and the call ends with "Tick not surpported muilti codes!". Under the new lines the count is not at most 1, so the loop runs twice and the table receives two parameters, the first holding only A and the second only B, both with 09:30 to 10:00. For a request with just A, the present lines give one parameter with the source's own collection, and the new lines give the same through the early branch.

The empty case deserves its own care. A plain loop over the securities would yield nothing for a request without any, whereas today such a request still produces one parameter with an empty collection. That is why the branch covers a count of zero as well as one and passes the collection on untouched. For the divided case I build each one-element collection with ToList, since a List fits the usual collection types the property may be declared with. A security that appears twice gives two parameters; I don't remove duplicates, because silently shrinking a request is not this class's decision.

The cast keeps its present weakness: if TParameter does not implement ITickQuoteParameter, the next assignment fails, now the one to TimeRange. Every divided parameter gets the same TimeRange value, which is fine as long as nothing downstream modifies it. What still has to be checked is the code that consumes the table: it probably walks all of RequstModels and calls GetDataAsync for each, but anything that reads only the first entry would now answer for the first security alone.

Tests should pin down the number and content of the parameters. Three securities should give three entries in the given order, each with one security and the original time range. One security should give one entry carrying the very same collection, and an empty collection should give one entry that is also empty. A test that expects the ArgumentException for several securities, if there is one, has to be turned around. The header comment also says that such requests are rejected, so it has to describe the division instead.

@@ -1,11 +1,11 @@
 /*
  * Provides the V4 tick dispatcher that concrete tick dispatchers close over a parameter type.
- * GetRequestModel turns an incoming tick request into one TParameter carrying its security and
- * time range. A request with more than one security is rejected. GetDataAsync then sends that
- * parameter through the shared V4 query helper on the HqBase service and returns the first reply
- * message.
+ * GetRequestModel turns an incoming tick request into one TParameter per security, each with the
+ * full time range. A request with one security or none gives a single TParameter. GetDataAsync
+ * then sends one such parameter through the shared V4 query helper on the HqBase service and
+ * returns the first reply message.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Tick;
@@ -35,6 +35,10 @@
 
         public Weldalio.Core.Interfaces.Parser.ITickParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.Tick.TickV4ParserOperation();
 
+        /// <summary>
+        /// Sends one parameter. A request that GetRequestModel has divided needs one call for
+        /// each parameter in the table.
+        /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
         {
             var messages = await CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.HqBase,
@@ -43,20 +47,35 @@
             return messages.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Yields one parameter per security, in the order of the source.
+        /// </summary>
+        private static IEnumerable<ITickQuoteParameter> DivideBySecurity(ITickQuoteParameter source)
+        {
+            // Zero or one security needs no division, so the collection passes through as it is.
+            if (source.Securities.Count <= 1)
+            {
+                var whole = CreateSingleModel(source);
+                whole.Securities = source.Securities;
+                yield return whole;
+                yield break;
+            }
+
+            foreach (var security in source.Securities)
+            {
+                var single = CreateSingleModel(source);
+                single.Securities = new[] { security }.ToList();
+                yield return single;
+            }
+        }
+
         private static ITickQuoteParameter CreateSingleModel(ITickQuoteParameter source)
         {
-            // Two or more securities throw, while zero or one pass through.
-            if (source.Securities.Count > 1)
-            {
-                throw new ArgumentException("Tick not surpported muilti codes!");
-            }
-
             // TParameter must implement ITickQuoteParameter, otherwise the cast yields null and
             // the next assignment throws.
             var single = new TParameter() as ITickQuoteParameter;
-            single.Securities = source.Securities;
-            // Only securities and time range are carried over; fields on the source are not
-            // copied.
+            // Only the time range is carried over here; the caller assigns the securities, and
+            // other fields on the source are not copied.
             single.TimeRange = source.TimeRange;
             return single;
         }
@@ -64,7 +83,10 @@
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
             var requestTable = new DivideParamsTable<ITickQuoteParameter>();
-            requestTable.RequstModels.Add(CreateSingleModel(dataModel));
+            foreach (var model in DivideBySecurity(dataModel))
+            {
+                requestTable.RequstModels.Add(model);
+            }
             return requestTable;
         }
     }
